The test that checks every IDS_ key named in the sources has a matching string only reads the .cs files directly inside src. A key used in a file in any subfolder of src is never checked, so a missing table entry there goes unnoticed. If the scan finds no keys at all, the test also passes without checking anything. And when it does fail, it lists bare key names, which leaves the maintainer hunting for where each key is used. The check should cover the whole source tree except build output. It should fail if it finds no keys, and it should name the files behind each unresolved key.

Today `TableHoldsEveryKeyTheWindowsName` builds a path five levels above the test assembly's folder, appends src, and calls `Directory.GetFiles(source, "*.cs")`. It then runs the regex `"(IDS_[A-Z0-9_]+)"` over each file, takes the distinct captured names, and asserts that none of them resolves to itself through `GPDStrings.LoadString(false, key)`. The comment above the path says it outright: only the folder's own .cs files are read, not its subfolders. That limit is the gap. A window or helper that sits in any folder below src can name a key the table lacks, and the test never sees it.

There is a second, quieter weakness. If the path points at a src folder with no .cs files at the top level, or at files with no IDS_ literals, `keys` is empty. `keys.Where(...).ToArray()` is then an empty array, and the `Assert.Equal` against `new string[0]` passes. A test that can go green while checking nothing gives false comfort. Guarding against that costs one assertion.

The third issue is the failure message. The empty-array comparison does make xUnit print the offending keys, which is why the comment explains that choice. But a key such as IDS_SOMETHING_HK says nothing about where it comes from. Since this is the one place in the suite that ties the sources to the table, the failure should carry the file names along.

I want a small helper that takes the src path and returns, for each key, the set of files that contain it. It uses `SearchOption.AllDirectories` and skips any path that passes through a bin or obj folder, so stray build output cannot add or hide keys. A `SortedDictionary` with `StringComparer.Ordinal` holds keys mapped to a `SortedSet` of relative file names. That keeps the failure text in a stable order from run to run, whatever order the file system returns. It needs `System.Collections.Generic`, which the file does not import yet. The helper goes after the constructor so it stays apart from the test body and reads as a separate piece.

Relative names come from cutting the src prefix off each full path and trimming any leading separator. For that to work, the src path has to be made absolute first with `Path.GetFullPath`. Otherwise the ".." segments in the combined path could make the prefix not match. Directory.GetFiles returns paths that begin with the folder it was given, so once that folder is absolute the substring is exact. On Windows the relative names show backslashes. That is fine for a message meant for a person.

I considered replacing the fixed five levels with a walk up the tree until some folder holds src. That is an option, but it changes where the test looks and could stop at an unexpected src. The fixed depth matches the current layout, and the task is about what gets scanned, not where the root is. So I keep the path as it is, only normalised, and fix the comment so it no longer claims subfolders are ignored.

The test body then does three things. It gets the key map. It asserts with `Assert.NotEmpty` that the map holds at least one key. Then it keeps the empty-array comparison, now projecting each unresolved key to the key followed by its files in parentheses, joined by commas. The expected value stays `new string[0]`, so the pass condition is the same as before for keys that were already scanned. The only stricter parts are the wider scan and the non-empty guard. No existing check is loosened.

Two examples make the difference concrete. Suppose src/Dialogs/Options.cs contains "IDS_COPIES_HK" and a made-up "IDS_FOO", and nothing at the top of src names either. Today neither key is collected. The list is empty, and the test passes. With the new lines both are collected. IDS_COPIES_HK resolves to "Copies:" as the first test shows, so it drops out. IDS_FOO falls back to itself, and the failure shows "IDS_FOO (Dialogs\Options.cs)" on Windows. Second, suppose a top-level src file names "IDS_OK". Today that key is found, resolves to "OK", and the test passes. It still does, because IDS_OK lands in the map with the same regex and resolves the same way.

Edge cases: a file under src/obj or src/bin, such as generated designer output copied there, is skipped because a path segment equals "bin" or "obj". A file that is merely named bin.cs is not skipped, since its segment is "bin.cs". The same key used in several files yields one entry with every file listed once, thanks to the set. The regex and the `LoadString(false, ...)` call are unchanged, so what counts as a key and what counts as resolved stay as they were.

The class header comment describes the last test as scanning the sources. I extend it to say that subfolders are included and that unresolved keys are reported with their files. The comment above the path loses its remark about subfolders and explains the bin and obj exclusion instead. The helper's own summary states what it returns and what it skips. Nothing else in the file depends on these lines, and the other tests and the shared `Caps` capabilities are untouched.

@@ -2,8 +2,10 @@
  * Checks how GPDStrings turns a key into text: a built-in table wins over the capabilities, the
  * capabilities' display names come next, and the key itself is the last fallback. Along the way,
  * '&' access-key markers are turned into '_' or dropped. The last test scans the sources for every
- * IDS_ key literal and checks that each one resolves to something other than itself.
+ * IDS_ key literal, in src and in all its subfolders, and checks that each one resolves to
+ * something other than itself, naming the files where any unresolved key appears.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +36,33 @@
         public GPDStringsTests()
         {
             GPDStrings.Init(Caps);
+        }
+
+        /// <summary>
+        /// Maps each IDS_ key literal in the .cs files of source and its subfolders to the names
+        /// of the files that hold it, relative to source. Files under a bin or obj folder are
+        /// build output and are skipped.
+        /// </summary>
+        private static SortedDictionary<string, SortedSet<string>> KeyUses(string source)
+        {
+            var uses = new SortedDictionary<string, SortedSet<string>>(System.StringComparer.Ordinal);
+            foreach (var file in Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories))
+            {
+                var relative = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(part => part == "bin" || part == "obj"))
+                    continue;
+                foreach (Match match in Regex.Matches(File.ReadAllText(file), "\"(IDS_[A-Z0-9_]+)\""))
+                {
+                    SortedSet<string> files;
+                    if (!uses.TryGetValue(match.Groups[1].Value, out files))
+                    {
+                        files = new SortedSet<string>(System.StringComparer.Ordinal);
+                        uses.Add(match.Groups[1].Value, files);
+                    }
+                    files.Add(relative);
+                }
+            }
+            return uses;
         }
 
         [Fact]
@@ -77,17 +106,20 @@
         [Fact]
         public void TableHoldsEveryKeyTheWindowsName()
         {
-            // Five levels above the folder of the test assembly, then src. Only that folder's own
-            // .cs files are read, not its subfolders.
-            var source = Path.Combine(Path.GetDirectoryName(typeof(GPDStringsTests).Assembly.Location), "..", "..", "..", "..", "..", "src");
-            var keys = Directory.GetFiles(source, "*.cs")
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(IDS_[A-Z0-9_]+)\"").Cast<Match>())
-                .Select(match => match.Groups[1].Value)
-                .Distinct();
+            // Five levels above the folder of the test assembly, then src. The .cs files of that
+            // folder and of all its subfolders are read, except build output under bin and obj.
+            var source = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(GPDStringsTests).Assembly.Location), "..", "..", "..", "..", "..", "src"));
+            var uses = KeyUses(source);
 
-            // Comparing with an empty array makes a failure list the keys that fall back to
-            // themselves.
-            Assert.Equal(new string[0], keys.Where(key => GPDStrings.LoadString(false, key) == key).ToArray());
+            // A scan that finds no keys would pass without checking anything.
+            Assert.NotEmpty(uses);
+
+            // Comparing with an empty array makes a failure list each key that falls back to
+            // itself, together with the files that name it.
+            Assert.Equal(new string[0], uses
+                .Where(use => GPDStrings.LoadString(false, use.Key) == use.Key)
+                .Select(use => use.Key + " (" + string.Join(", ", use.Value) + ")")
+                .ToArray());
         }
     }
 }
